Exposure sampling only casts rays at the right side of the hull and copies every hit to the left. For a vessel whose sides differ, such as one with an offset superstructure or a single sponson, the stored points describe a left side that does not exist. Add an inspector option, off by default, that measures the left side as well instead of mirroring it. With the option off, the sampled points must stay exactly as they are today. With it on, the selected-object view should also make left and right points easy to tell apart.

The sampling loop walks stations along the length and height of the vessel. At each station it starts one ray at half the width plus one unit to the right of the centreline and casts it towards the left for twice the width. When the ray meets a collider whose root is the vessel transform, the hit is converted to local space and stored, and then a second point with the sign of x flipped is stored next to it. No ray ever starts from the left, so everything recorded for that side is an assumption of symmetry rather than a measurement.

For a symmetric hull that assumption is sound and halves the number of raycasts. For an asymmetric one it goes wrong in two ways. A feature present only on the right gets a twin on the left, and a feature present only on the left is seen from its inner face, because the ray crosses the empty right half before reaching it. That inner face is then mirrored to the right, where there is nothing at all, while the outer face is never recorded.

A worked case makes this concrete. Take a vessel of width 20 at unit scale, with a superstructure that occupies local x from -8 to -4 at some height. The right-hand ray starts at x = 11, can travel 40 units, and hits at x = -4. The present lines store -4 and 4 for that station. The point at 4 floats in open air, and the real outer face at -8 is missing. With both sides sampled, the right ray still gives -4, the left ray starts at x = -11 and hits at -8, and those two values are what the slice receives.

A symmetric section shows the opposite. If the hull side sits at x = 5, the present lines store 5 and -5. With the option on, the right ray gives 5 and the left ray gives -5, so apart from tiny floating-point differences the result is the same at the price of a second cast. That is why I want this as a choice and not as a replacement: symmetric vessels gain nothing from it, and points already accepted for them should not shift. A bool that defaults to false also means components saved before it existed come up with mirroring.

I considered detecting asymmetry automatically, by casting from both sides and mirroring when the results agree. That needs a tolerance, always costs the second cast, and makes the output harder to predict. Another route is to keep the mirrored point and add the left hit beside it, but the false point is the very thing that has to go. An explicit switch that chooses between mirroring and measuring is simpler to understand from the inspector.

The ray test, the root check and the conversion to local space are now needed twice, so I move them into a small private method that takes an origin and a direction and hands back the local point. Keeping the root check there matters: a left ray must reject a neighbouring object on the same layer exactly as a right ray does. The loop then computes the station on the centreline once and adds or subtracts the sideways offset. The terms for the right-hand origin are still combined in the same order, so its value does not change.

The two sides have to be independent of each other. The left cast must not sit inside the branch for a right hit, since a station can have structure that only one ray reaches. Either hit marks the slice as used, so a row found from the left alone is still kept, and the existing rule that rows with no hits are skipped holds unchanged. One consequence is that with the option on, a slice may hold an odd number of points, whereas mirroring always adds them in pairs. Code that reads the slices probably treats the points individually, but whether anything relies on pairs still has to be checked before the option is used on a real vessel.

Both rays take their starting distance from the vessel's width, measured from the transform. If an overhang reaches further than half the width plus one unit on one side, the ray from that side begins inside or beyond that surface and will not record it. The right side already has this limit, but it is easier to run into with lopsided hulls, so I state it next to the new field instead of quietly altering the ray distances.

The selected-object drawing shows every point as the same kind of sphere, which makes it hard to judge whether the left side was really measured. With the option on I colour points by the sign of their local x, green for the right and red for the left, so the superstructure above appears as two red points. With it off no colour is set, and the drawing is as before.

Tests should pin down the default first: a box collider on the vessel must yield mirrored pairs, in the order right then left. With the option on, a collider offset to the left should give its inner and outer faces and nothing at positive x. A block of another root placed in front of the left side should suppress only the left point at that station. The option itself should stay ticked after a pass, since it is a setting and not a trigger.

@@ -2,7 +2,9 @@
  * Samples a vessel's hull in the editor, stores the points on the vessel's exposure data, and can
  * copy the rigidbody's inertia tensor onto the vessel. Update runs in edit mode and acts on three
  * inspector flags, resetting each once handled, so ticking one runs a single pass. When the object
- * is selected, the stored points are drawn as spheres.
+ * is selected, the stored points are drawn as spheres. Hull points come from rays against the right
+ * side, mirrored to the left, or from rays against both sides when sampleBothSides is ticked. That
+ * option is a setting, so it stays as it is after a pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public bool updateExposureData;
 	public bool clearExposureData;
 	public bool calculateInertialTensor;
+	// Measures the left side with its own rays instead of mirroring the right side. Meant for hulls
+	// whose sides differ. Rays start half the vessel width plus one unit from the centreline, so
+	// neither side may reach further out than that.
+	public bool sampleBothSides;
 	public NavalVesselControl navalVessel;
 	public LayerMask navalVesselLayer;
 	public Vector3 inertialSensor;
@@ -23,9 +29,27 @@
 		}
 		for (int i = 0; i < navalVessel.exposureData.exposureSlices.Count; i++) {
 			for (int ii = 0; ii < navalVessel.exposureData.exposureSlices[i].exposureSliceVertices.Count; ii++) {
-				Gizmos.DrawSphere(transform.TransformPoint(navalVessel.exposureData.exposureSlices[i].exposureSliceVertices[ii]), 0.25f);
+				Vector3 vertex = navalVessel.exposureData.exposureSlices[i].exposureSliceVertices[ii];
+				// Measured sides can differ, so tell them apart: green is right, red is left.
+				if (sampleBothSides) {
+					Gizmos.color = vertex.x < 0 ? Color.red : Color.green;
+				}
+				Gizmos.DrawSphere(transform.TransformPoint(vertex), 0.25f);
 			}
 		}
+	}
+
+	// Casts one sampling ray across the vessel and gives the hit in the vessel's local space.
+	private bool SampleHull (Vector3 origin, Vector3 direction, out Vector3 localPoint) {
+		localPoint = Vector3.zero;
+		Transform vesselTransform = navalVessel.thisTransform;
+		RaycastHit hit;
+		// A hit counts only if the collider's root is the vessel transform itself.
+		if (Physics.Raycast (origin, direction, out hit, 2 * navalVessel.vesselWidth, navalVesselLayer.value) && hit.collider.transform.root == vesselTransform) {
+			localPoint = vesselTransform.InverseTransformPoint (hit.point);
+			return true;
+		}
+		return false;
 	}
 
 	void Update () {
@@ -70,17 +94,22 @@
 				ExposureSliceData slice = new ExposureSliceData ();
 				slice.exposureSliceVertices = new List<Vector3> ();
 				for (int l = 0; l < lengthSteps; l++) {
-					// Each ray starts one unit outside the right side and steps forward from the
-					// stern and up from the bottom, one resolution per step.
-					Vector3 origin = vesselTransform.position - forward * (length / 2 - l * resolution) - up * (height / 2 - h * resolution) + right * (width / 2 + 1);
-					RaycastHit hit;
-					// A hit counts only if the collider's root is the vessel transform itself.
-					if (Physics.Raycast (origin, -right, out hit,  2 * width, navalVesselLayer.value) && hit.collider.transform.root == vesselTransform) {
+					// Stations lie on the centreline and step forward from the stern and up from
+					// the bottom, one resolution per step. Rays start one unit outside the side.
+					Vector3 station = vesselTransform.position - forward * (length / 2 - l * resolution) - up * (height / 2 - h * resolution);
+					Vector3 sideOffset = right * (width / 2 + 1);
+					Vector3 localPoint;
+					if (SampleHull (station + sideOffset, -right, out localPoint)) {
 						sliceHit = true;
-						Vector3 localPoint = vesselTransform.InverseTransformPoint (hit.point);
 						slice.exposureSliceVertices.Add (localPoint);
-						// Mirrors each hit across local x, so only the right side needs sampling.
-						localPoint = new Vector3 (-localPoint.x, localPoint.y, localPoint.z);
+						// Mirrors each hit across local x, unless the left side is sampled itself.
+						if (!sampleBothSides) {
+							slice.exposureSliceVertices.Add (new Vector3 (-localPoint.x, localPoint.y, localPoint.z));
+						}
+					}
+					// Independent of the right ray, as a station may have hull on one side only.
+					if (sampleBothSides && SampleHull (station - sideOffset, right, out localPoint)) {
+						sliceHit = true;
 						slice.exposureSliceVertices.Add (localPoint);
 					}
 				}
